Students can only be enrolled in a course group one at a time. Putting a whole class into a group means one call per student. Each call repeats the group lookup and does its own save, so a failure halfway leaves the class half enrolled.

We want to enroll a list of students, given by user id, in one operation that saves everything or nothing. Each student should follow today's rules for new, canceled and active enrollments. Unknown ids are skipped, and the result says how many fell into each case. It succeeds only if somebody was enrolled. Single enrollment must behave as it does now.

The service enrolls exactly one user per call. The comment at the top describes the flow: both Add overloads confirm the group through GroupExists, find the user, and look for an enrollment with the same user and group. None means a new row, a canceled one is revived, an active one is refused. In both overloads the creation branch ends with its own Db.SaveChanges.

For one student that is fine. For a class of thirty the caller has to loop, and every round repeats the group check, the user check and the enrollment lookup before saving. The cost is the smaller problem. The larger one is that every student is a separate save, so if something fails at the eighteenth, the first seventeen stay enrolled and the caller has to work out where it stopped.

A loop in the caller cannot repair that, because the save sits inside Add. A loop inside the service that calls Add has the same defect, just moved. So I want a method that decides about all users first and saves once. One SaveChanges call writes its rows in a single transaction by default, which gives the all-or-nothing outcome without any explicit transaction handling.

I call it AddMany instead of adding a third Add overload. Next to the overload that takes a string UName, one that takes a sequence of ints would make a literal null argument ambiguous at compile time. A separate name leaves overload resolution for existing callers alone. It takes the course id, group id, user ids and acting user in the same order as the id overload.

The new method also needs the fifteen-property initializer that already stands twice, identical apart from where the user id comes from. A third copy would be a poor start, since a default changed in one place would quietly miss the others. I move the initializer into a private NewEnrollment helper and let all three paths use it. The values stay as they are: active, not canceled, zero Price, Payment and Score, both dates from DateTime.Now, and CUId from user.UserId2().Value. The comment that explains those defaults moves along with them.

The helper takes the ClaimsPrincipal and not a ready-made id. That keeps the UserId2 call exactly where it happens today, at the moment a new row is built. Reviving a canceled enrollment does not need the acting user's id, and a list made up only of revivals should not start to need it either.

In AddMany the group check comes first and reuses GroupExists, so a group from another course or another company gives the familiar "Şube bulunamadı !". After that I need two queries whatever the length of the list. One fetches which of the ids are users of this company, the other fetches their enrollments in this group. Both filter on CompanyId. I match enrollments through t.User.Id, because the tenant condition already goes through that navigation.

Duplicates in the input need care. When single calls follow each other, the second call for the same student finds the row the first one saved. With one save at the end, nothing new is in the database while the loop runs, so a repeated id could lead to two rows. Taking the distinct ids up front removes that risk and also keeps the counts honest, because each student is counted once.

The other thing to watch is what stays in the context after a failure. The service is registered as scoped, so its database context probably lives as long as the request and may be used again after AddMany returns. If I cleared Canceled on one row inside the loop and building the next row then threw, that half-made change would remain tracked, and a later save could write it. So the loop only sorts users into created and revived lists. Flags are cleared and rows added after the whole list has been classified. If SaveChanges itself fails, the entities do remain tracked, but that is equally true of the single paths today.

Ids that do not belong to a user of the company are skipped, not treated as a reason to reject the whole list. One stale id should not block a class, and the single overload can only refuse that one student anyway. Skipping without a word would be wrong, though, so the message gives four numbers: created, revived, already active and not found. Data carries the number of students created or revived, so a caller does not have to parse text. I use TResult<int?> because Cancel and Return already use that shape.

Take course 4 and group 9 with the ids 11, 12, 12, 13 and 99. Student 11 has no enrollment, 12 has a canceled one, 13 an active one, and 99 belongs to another company. Today that takes five calls: 11 is created and saved, 12 is revived and saved, the second 12 is refused as active, 13 is refused, and 99 fails as unknown. With AddMany the distinct list has four ids, three of them are found, and there is one save. The result succeeds with Data equal to 2 and the message "1 kayıt eklendi, 1 kayıt geri alındı, 1 kayıt zaten vardı, 1 öğrenci bulunamadı".

If the list holds only 13, nobody can be enrolled. The single path refuses an active enrollment, so reporting success here would contradict it. AddMany returns a failure with Data 0 and the message "0 kayıt eklendi, 0 kayıt geri alındı, 1 kayıt zaten vardı, 0 öğrenci bulunamadı !", and it never calls SaveChanges. An empty list takes the same route with four zeros. An exception goes to the catch block, is logged as enrollment.addmany.error and gives a failed result with Data still unset, in keeping with the rule in the top comment that methods do not throw.

I considered asking the database for each user's enrollment inside the loop, which would look more like Add. That brings back one query per student for no benefit. A lookup keyed by UserId gives the same answer from memory. I take the first row per user, as the single paths do with FirstOrDefault, so if the table ever holds two rows for the same user and group, the choice is as arbitrary as it is now. Settling that is a separate question.

Tests should pin the mixed list above, including that the repeated id produces no second change and that the id from another company gets no row. They should also cover a group attached to a different course, a list with only active students, and an empty list. A context whose save fails should leave no student from the list enrolled. For the existing overloads, one test each that compares every property of a created enrollment is enough to show that moving the initializer changes nothing. Existing code that registers or resolves EnrollmentService needs no change, since the constructor stays the same.

@@ -1,9 +1,12 @@
 /*
- * Enrolls users into course groups and toggles the cancel flag on existing enrollments, always
+ * Enrolls users into course groups, one at a time or as a list, and toggles the cancel flag on
+ * existing enrollments, always
  * scoped to the inherited CompanyId. Both Add overloads first use GroupExists to confirm the group
  * belongs to the course in this company. They then find the user and look for an enrollment with
  * the same user and group: if there is none, a row is created; a canceled one is revived; an
- * active one is refused. Cancel and Return flip the same flag and hand back the user id. Every
+ * active one is refused. AddMany applies the same rules to a list of user ids with two lookups and
+ * a single save, and reports how many users fell into each case. New rows are always built by
+ * NewEnrollment. Cancel and Return flip the same flag and hand back the user id. Every
  * method catches all exceptions, logs them and returns a failed TResult instead of throwing.
  */
 using System.Security.Claims;
@@ -43,27 +46,7 @@
                     var s = Db.Enrollment.Where(t => t.User.CompanyId == CompanyId && t.UserId == u.Id && t.GroupId == EGroupId).FirstOrDefault();
                     if (s == null)
                     {
-                        // A new enrollment starts active and uncanceled, with zero price, payment
-                        // and score. It is stamped with the current local time and the acting
-                        // user's id.
-                        Db.Enrollment.Add(new Enrollment()
-                        {
-                            CourseId = ECourseId,
-                            UserId = u.Id,
-                            GroupId = EGroupId,
-                            Changed = false,
-                            Completed = false,
-                            Control = false,
-                            Active = true,
-                            Canceled = false,
-                            PaymentConfirm = false,
-                            CDate = DateTime.Now,
-                            CUId = user.UserId2().Value,
-                            EnrollDate = DateTime.Now,
-                            Price = 0,
-                            Payment = 0,
-                            Score = 0
-                        });
+                        Db.Enrollment.Add(NewEnrollment(ECourseId, EGroupId, u.Id, user));
                         Db.SaveChanges();
                         q.Set(true, "Öğrenci kaydı eklendi");
                     }
@@ -118,24 +101,7 @@
                 var s = Db.Enrollment.Where(t => t.User.CompanyId == CompanyId && t.UserId == EUserId && t.GroupId == EGroupId).FirstOrDefault();
                 if (s == null)
                 {
-                    Db.Enrollment.Add(new Enrollment()
-                    {
-                        CourseId = ECourseId,
-                        UserId = EUserId,
-                        GroupId = EGroupId,
-                        Changed = false,
-                        Completed = false,
-                        Control = false,
-                        Active = true,
-                        Canceled = false,
-                        PaymentConfirm = false,
-                        CDate = DateTime.Now,
-                        CUId = user.UserId2().Value,
-                        EnrollDate = DateTime.Now,
-                        Price = 0,
-                        Payment = 0,
-                        Score = 0
-                    });
+                    Db.Enrollment.Add(NewEnrollment(ECourseId, EGroupId, EUserId, user));
                     Db.SaveChanges();
                     q.Set(true, "Öğrenci kaydı eklendi");
                 }
@@ -162,12 +128,113 @@
         }
 
         /// <summary>
+        /// Enrolls several users, given by id, in one group with a single save. A user without an
+        /// enrollment gets a new row, a canceled enrollment is revived and an active one is left
+        /// alone. Ids that are not users of this company are skipped. Data is the number of users
+        /// created or revived; the result fails when that number is zero.
+        /// </summary>
+        public TResult<int?> AddMany(int ECourseId, int EGroupId, IEnumerable<int> EUserIds, ClaimsPrincipal user)
+        {
+            TResult<int?> q = new();
+            try
+            {
+                if (!GroupExists(ECourseId, EGroupId))
+                {
+                    q.Set(false, "Şube bulunamadı !");
+                    return q;
+                }
+                // New rows reach the database only at the end, so a repeated id would not be
+                // noticed by the lookup below and has to be dropped here.
+                var ids = EUserIds.Distinct().ToList();
+                var userIds = Db.User.Where(t => t.CompanyId == CompanyId && ids.Contains(t.Id)).Select(t => t.Id).ToList();
+                var current = Db.Enrollment.Where(t => t.User.CompanyId == CompanyId && t.GroupId == EGroupId && ids.Contains(t.User.Id))
+                    .ToList()
+                    .ToLookup(t => t.UserId);
+
+                // The loop only sorts the users. Tracked rows are changed after it, so an
+                // exception in here leaves no half-made changes in the context.
+                List<Enrollment> created = new();
+                List<Enrollment> revived = new();
+                int active = 0;
+                foreach (var userId in userIds)
+                {
+                    var s = current[userId].FirstOrDefault();
+                    if (s == null)
+                    {
+                        created.Add(NewEnrollment(ECourseId, EGroupId, userId, user));
+                    }
+                    else if (s.Canceled)
+                    {
+                        revived.Add(s);
+                    }
+                    else
+                    {
+                        active++;
+                    }
+                }
+
+                int missing = ids.Count - userIds.Count;
+                int enrolled = created.Count + revived.Count;
+                string summary = $"{created.Count} kayıt eklendi, {revived.Count} kayıt geri alındı, {active} kayıt zaten vardı, {missing} öğrenci bulunamadı";
+                if (enrolled == 0)
+                {
+                    q.Data = 0;
+                    q.Set(false, summary + " !");
+                    return q;
+                }
+
+                foreach (var s in revived)
+                {
+                    s.Canceled = false;
+                }
+                Db.Enrollment.AddRange(created);
+                Db.SaveChanges();
+                // Data is set after the save, so a failed save never reports enrolled users.
+                q.Data = enrolled;
+                q.Set(true, summary);
+            }
+            catch (Exception exc)
+            {
+                Logger.LogError(exc, "enrollment.addmany.error");
+                q.Set(false, "Öğrenci kayıtları eklenirken hata oluştu, lütfen daha sonra tekrar deneyin !");
+            }
+            return q;
+        }
+
+        /// <summary>
         /// True only when a group with this id exists in the current company and is attached to the
         /// given course. A valid group id paired with a different course counts as missing.
         /// </summary>
         private bool GroupExists(int courseId, int groupId)
         {
             return Db.Group.Any(t => t.CompanyId == CompanyId && t.GroupId == groupId && t.CourseId == courseId);
+        }
+
+        /// <summary>
+        /// Builds the row for a new enrollment without adding it to the context. It starts active
+        /// and uncanceled, with zero price, payment and score, and is stamped with the current
+        /// local time and the acting user's id. Callers check the group and the user first.
+        /// </summary>
+        private static Enrollment NewEnrollment(int courseId, int groupId, int userId, ClaimsPrincipal user)
+        {
+            return new Enrollment()
+            {
+                CourseId = courseId,
+                UserId = userId,
+                GroupId = groupId,
+                Changed = false,
+                Completed = false,
+                Control = false,
+                Active = true,
+                Canceled = false,
+                PaymentConfirm = false,
+                CDate = DateTime.Now,
+                CUId = user.UserId2().Value,
+                EnrollDate = DateTime.Now,
+                Price = 0,
+                Payment = 0,
+                Score = 0
+            };
         }
 
         /// <summary>
